StepDataRule can report a stat at the current level, the next level and, for most stats, the top level of the step. Reborn time and mining time lack that last one, so a caller who wants to show what a building or unit reaches at the end of its step has to work out the top-level ID alone.

Please add GetStepTopLevelRebornTime and GetStepTopLevelMiningTime, each taking an Id like the other getters and returning exactly what the current-level getter gives for the step's top-level ID. Existing getters must keep their results, and comments describing the gap should be brought up to date.

The header comment sums up the situation: every stat has a current-level getter and a next-level getter, and only most of them have one for the step's top level. The comment inside GetRebornTime is more direct and says that reborn time has no top-level variant. Mining time is the other stat without one, because its section goes straight from the next-level getter to the private reader of MiningTimeOrig. This is a gap in the public surface, not a wrong calculation.

The gap matters because this class is the shared rule that the data classes inherit. AttackerData, BaseData and MiningData all derive from it, as does a small Table class in the tests. Anyone holding one of those objects and wanting to compare the present time with the best time of the step can do it for most stats with one call, but for these two they must deal with IDTool themselves. That spreads level arithmetic into places that should only be asking for a number.

The two new getters follow the existing convention: take the step from IDTool.GetStep, resolve the top ID with IDTool.GetStepTopLevelIdByStep, and hand that ID to the current-level getter. I prefer this to computing the top value from the Orig and GV fields directly. A second copy of the formula would have to be kept in line with the first, and delegating makes agreement with the current-level getter automatic. Repeating the next-level getter until the value stops changing would be worse still, since a GV of zero looks just like the top of a step.

Take reborn time with an Orig of 20, a GV of -1.5, a start level of 1, an ID at level 3 and a step that tops out at level 10. GetRebornTime gives 20 + 2 * -1.5 = 17, and the next-level getter, reading ID + 1, gives 15.5. Nothing today answers directly with the value at level 10. GetStepTopLevelRebornTime resolves the level 10 ID and returns 20 + 9 * -1.5 = 6.5, while the other two calls still return 17 and 15.5.

Mining time deserves more care, because its rule counts levels from one and truncates the increment to an int. With an Orig of 30, a GV of 2.5 and a top level of 4, the result has to be 30 + (int)7.5 = 37. Adding up separately truncated gains of 2 per level would give 36, which is wrong. Since GetStepTopLevelMiningTime passes the top ID to GetMiningTime, the truncation happens once on the whole increment. I record that in a comment, as it is the one trap for somebody who later tries to inline the calculation.

An ID already at the top of its step should resolve to itself, so the new getters should then agree with the current-level ones. That depends on how IDTool maps a step to its top ID, which I take to be consistent with its other methods but which a test should confirm. Malformed fields need no new handling: the private readers use float.Parse, so a bad RebornTimeOrig throws from the new getter just as it does from the old one.

Compatibility is simple, since both methods are additions and no existing signature or formula moves. The one thing to check is whether a derived class has already declared a method with either name; it would then hide the inherited one and probably draw a compiler warning, though it would go on working. Two comments do become false, the header's "Most stats" and the remark in GetRebornTime, so both need rewording.

Tests should pin three things for each stat: an ID below the top returns the same value as the current-level getter at the top ID, an ID at the top returns its own current value, and mining time with a fractional GV yields 37 in the example above instead of 36 or 37.5. A negative GV for reborn time is worth including too, so that a falling value is covered as well as a rising one.

@@ -2,8 +2,8 @@
  * Shared level-scaling rules for step-based data classes. Each stat is read as an Orig base and a
  * GV per-level increment from the row chosen by IDTool.GetStepId, then combined linearly with the
  * current and start levels reported by IDTool. Every stat has a current-level getter and a
- * next-level getter that adds one to the ID unless IDTool reports the top level. Most stats also
- * have a getter for the step's top level. The readers parse string fields with invariant culture.
+ * next-level getter that adds one to the ID unless IDTool reports the top level. Every stat also
+ * has a getter for the step's top level. The readers parse string fields with invariant culture.
  */
 using UnityEngine;
 using LitJson;
@@ -257,7 +257,8 @@
     public float GetRebornTime(int Id)
     {
         int stepId = IDTool.GetStepId(Id);
-        // Reborn time has only current-level and next-level getters, with no top-level variant.
+        // Same linear rule as GetHP, using RebornTimeOrig and RebornTimeGV; a negative GV makes
+        // the wait shorter as the level rises.
         return GetRebornTimeOrig(stepId) + (IDTool.GetCurLevel(Id) - IDTool.GetStartLevel(Id)) * GetRebornTimeGV(stepId);
     }
     /// <summary>
@@ -272,6 +273,20 @@
             return GetRebornTime(Id);
         }
         return GetRebornTime(Id + 1);
+    }
+
+    /// <summary>
+    /// 获取步骤顶级Id的重生时间
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <returns></returns>
+    public float GetStepTopLevelRebornTime(int Id)
+    {
+        int step = IDTool.GetStep(Id);
+        // For example, orig 20, GV -1.5, start level 1 and top level 10 give 20 + 9*(-1.5) = 6.5,
+        // whichever level of the step the ID is at.
+        int TopLevelId = IDTool.GetStepTopLevelIdByStep(Id, step);
+        return GetRebornTime(TopLevelId);
     }
 
     private float GetRebornTimeOrig(int StepId)
@@ -302,6 +317,21 @@
         return GetMiningTime(Id+1);
     }
 
+    /// <summary>
+    /// 获取步骤顶级Id的采矿时间
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <returns></returns>
+    public float GetStepTopLevelMiningTime(int Id)
+    {
+        int step = IDTool.GetStep(Id);
+        int TopLevelId = IDTool.GetStepTopLevelIdByStep(Id, step);
+        // GetMiningTime counts levels from one and truncates the whole increment once, so this is
+        // not the sum of truncated per-level gains. For example, orig 30, GV 2.5 and top level 4
+        // give 30 + (int)7.5 = 37, not 30 + 3*2 = 36.
+        return GetMiningTime(TopLevelId);
+    }
+
     private float GetMiningTimeOrig(int StepId)
     {
         return float.Parse(GetProperty("MiningTimeOrig", StepId), CultureInfo.InvariantCulture);
